Every subscriber to ChartMetaDataChangedEvent is called for every chart's metadata change, so a handler interested in one chart has to reject the rest itself. Let a subscriber supply a condition at subscription time and be called only when the args meet it. Such a subscription may stay strongly held until its token is unsubscribed, provided this is documented. Existing subscriptions must behave as before.

Today Subscribe takes an action and a keepSubscriberAlive flag and passes both straight to Register. There is no way to say which changes matter, so the handler runs on every broadcast. The args are built from a layer URI and a chart name in ChartsModule, so each change concerns one particular chart. The view models that subscribe probably each care about their own chart only, which means the relevance check has to sit at the top of every handler.

I add a second Subscribe overload that takes the action and a Predicate over ChartMetaDataChangedEventArgs. I prefer a predicate to a pair of layer URI and chart name parameters, because the subscriber then decides what counts as a match, for example any chart on one layer. The overload wraps the action in a lambda that evaluates the filter first, and hands that lambda to the existing Subscribe. This relies only on the registration call that is already in use.

The main trap is object lifetime. Subscribers are weakly held unless keepSubscriberAlive is true, and nothing outside the event would reference the wrapper lambda. If it were registered weakly, the garbage collector could reclaim it and the handler would silently stop being called. I therefore register the wrapper with true. The cost is that the wrapper keeps the action and the filter alive, and so their targets too, until the subscription is removed. Offering a keepSubscriberAlive parameter here would promise weak behaviour that the wrapper cannot deliver, so I leave it out and document the strong hold. The second consequence is that Unsubscribe with an action matches by delegate instance, and the registered instance is now the wrapper. The caller has to keep the returned token and pass that instead, so the comments on the action-based Unsubscribe need to say so.

Take a handler that wants only the chart named "Depth". With the present Subscribe, a change to "Depth" and a change to "Slope" both invoke it, which makes two calls. With the new overload and a filter that accepts only "Depth", the first change invokes the handler and the second stops at the filter, which makes one call. A null filter would otherwise fail only later, inside a broadcast and far from the mistake, so the overload throws ArgumentNullException for a null action or filter at subscription time.

Existing calls such as Subscribe(OnChartMetaDataChanged) and Subscribe(OnChartMetaDataChanged, false) still bind to the first overload, because a bool does not convert to a Predicate and the new filter parameter is not optional. Tests should pin down that a rejected change does not reach the action and an accepted one does. They should also check that a filtered handler still fires after a forced garbage collection, and that unsubscribing by token stops it.

@@ -24,12 +24,42 @@
         }
 
         /// <summary>
+        /// Subscribe to this event, but only for the changes that the filter accepts
+        /// </summary>
+        /// <remarks>
+        /// The action and the filter are strongly held until the returned token is passed to
+        /// <see cref="Unsubscribe(SubscriptionToken)"/>.
+        /// </remarks>
+        /// <param name="action">Action to take</param>
+        /// <param name="filter">Returns true for the event args that the action should receive</param>
+        /// <returns>The Subscription Token, needed to unsubscribe</returns>
+        public static SubscriptionToken Subscribe(Action<ChartMetaDataChangedEventArgs> action, Predicate<ChartMetaDataChangedEventArgs> filter)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+
+            // Only the event references this wrapper, so a weak registration would let it be
+            // collected while the subscriber is still in use.
+            return Subscribe(args =>
+            {
+                if (filter(args))
+                    action(args);
+            }, true);
+        }
+
+        /// <summary>
         /// Unsubscribe if the action has been registered
         /// </summary>
+        /// <remarks>
+        /// Does not remove a subscription made with a filter; use its subscription token instead.
+        /// </remarks>
         /// <param name="action">registered action</param>
         public static void Unsubscribe(Action<ChartMetaDataChangedEventArgs> action)
         {
-            // Matches by delegate instance, so pass the same delegate that was registered.
+            // Matches by delegate instance, so pass the same delegate that was registered. A
+            // filtered subscription registers a wrapper, which the caller's action never matches.
             FrameworkApplication.EventAggregator.GetEvent<ChartMetaDataChangedEvent>().Unregister(action);
         }
 
